The expression-validation command accepts AI replies it should reject. A reply is meant to be a plain "true" or "false", but the parsing also accepts numeric strings such as "0" or "1" and comma-separated lists such as "True, False". Depending on the enum's underlying values, such a reply can be read as a pass or a fail instead of being reported as unreadable. Only a reply that spells out one of the allowed answers, ignoring case and surrounding whitespace, should count. Anything else should get the existing "can't validate" failure.

The command sends the query to the prompt service. When the reply comes back with `AiErrorCode.NoError`, it passes `aiResponse.Response` to `Enum.TryParse` with `ignoreCase` set to true. A successful parse is then switched on. `True` passes, `False` gives the evaluated-as-false result, and any other value falls to the default branch with `AiInvalidErrorMessage`. A failed parse gives that same invalid result.

The weakness is that `Enum.TryParse` accepts more than the names of the enum members. The comment above the call already admits part of this: a numeric string parses "even when it matches no named value". The worse case is a numeric string that does match a named value. A reply of "0" or "1" parses straight to whichever member has that underlying value. That is probably `True` or `False`, depending on declaration order. So a stray digit from the model can pass the step or fail it as a real evaluation. `Enum.TryParse` also accepts comma-separated names and ORs their values together. A reply like "True, False" therefore parses to some combined value. That value might land on a defined member, or it might reach the default branch by accident.

Only the spelled-out answers are meaningful. A model that answers "1" or lists both options has not given a usable verdict, and the step should report that the AI couldn't validate it. The existing code already has a result for that: `AiInvalidErrorMessage` with `ErrorCodes.AiFailedToValidateExpression`, carrying the raw reply.

I considered keeping `Enum.TryParse` and adding an `Enum.IsDefined` check on the result. That rejects out-of-range numbers. It still lets "1" through, because 1 is defined, and it lets a comma list through when the OR happens to equal a defined value. The check has to work on the text itself, not on the parsed number. So I'll add a small private static helper. It trims the reply and compares it, ordinal and case-insensitive, against each name from `Enum.GetNames`. On a match it returns the member via `Enum.Parse` on that exact name. Using the names list rather than `ToString()` on each value avoids problems if the enum ever gets aliased members. The helper keeps `Execute` readable, and the switch stays exactly as it is.

Whitespace matters for edge cases. Models often append a newline, so the helper trims before comparing, and " false\n" still reads as `False`. A null, empty or whitespace-only reply returns false without trying any comparison. It then gets the invalid result, which is probably what happens today as well, since `TryParse` fails on those inputs. Punctuation such as "True." is not accepted. It was probably rejected before too, and guessing at cleanup beyond whitespace would widen what counts as an answer, which is the opposite of this fix.

The default branch of the switch stays. If `AiValidateReponseType` has members besides `True` and `False`, a reply naming one of them still matches and still lands in that branch with the invalid result. If it has no other members, the branch is now unreachable but harmless.

Two examples. Take a `NoError` reply of "1". Today it parses to the member whose value is 1, probably `True` or `False`, and returns either `Passed` or the evaluated-as-false result. With the helper, "1" matches no name, so the else branch returns `BuildResult(false, AiInvalidErrorMessage, ErrorCodes.AiFailedToValidateExpression, null, "1")`. Take "True, False". Today it becomes the OR of both values. With the helper it matches nothing and gets the same invalid result. "TRUE" still matches `True` and passes, and " false " still matches `False`.

Beyond the call site, the comments need updating. The inline example comment describes numeric strings reaching the default branch, which will no longer be true. The file header says the reply is "parsed case-insensitively into the true/false response enum", which should now say that the trimmed reply must match a member name. No caller-facing signature changes. The factory still constructs the command the same way, and the `NotAllowed` and other-error branches are untouched.

A test should pin down that "0", "1", "2", "True, False" and "true,false" all produce a failed result with `ErrorCodes.AiFailedToValidateExpression` and the raw reply in `AiRawResponse`. It should also check that "true", "TRUE", " True\n" pass, that "false" and "False " give `ErrorCodes.CommandValidateExpressionEvaluatedAsFalse`, and that null or empty replies give the invalid result.

@@ -1,8 +1,9 @@
 /*
  * Asks the AI service whether the command's query holds and maps the reply to an instruction
- * result. A NoError reply is parsed case-insensitively into the true/false response enum. True
- * passes, and False gives the evaluated-as-false result. Any other parsed value, an unparseable
- * reply or a NotAllowed error gives a failed result with a fixed message. Every other AI error is
+ * result. A NoError reply, once trimmed, must spell out one of the true/false response enum's
+ * member names, ignoring case; numeric strings and comma-separated lists are not accepted. True
+ * passes, and False gives the evaluated-as-false result. Any other matched member, a reply that
+ * matches no member name or a NotAllowed error gives a failed result with a fixed message. Every other AI error is
  * returned with the service's message and error code. Each AI outcome keeps the raw reply in the
  * result.
  */
@@ -54,9 +55,9 @@
 
             if (aiResponse.ErrorCode == AiErrorCode.NoError)
             {
-                // Example: "TRUE" or "false" parse, while "maybe" does not. A numeric string also
-                // parses even when it matches no named value, and then reaches the default branch.
-                if (Enum.TryParse(aiResponse.Response, true, out AiValidateReponseType actionResult))
+                // Example: "TRUE" or " false\n" match a member name, while "maybe", "1" and
+                // "True, False" do not and get the invalid result below.
+                if (TryParseValidateResponse(aiResponse.Response, out AiValidateReponseType actionResult))
                 {
                     switch (actionResult)
                     {
@@ -87,5 +88,31 @@
                 return InstructionExecutePluginResult.BuildErrorResult(aiResponse.ErrorMessage ?? string.Empty, aiResponse.GetErrorCode(), null, aiResponse.Response);
             }
         }
+
+        // Accepts only a reply that is exactly one member name, ignoring case and surrounding
+        // whitespace. Enum.TryParse would also accept numeric values and comma-separated lists,
+        // which are not meaningful answers from the AI.
+        private static bool TryParseValidateResponse(string response, out AiValidateReponseType result)
+        {
+            result = default;
+
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return false;
+            }
+
+            var text = response.Trim();
+
+            foreach (var name in Enum.GetNames(typeof(AiValidateReponseType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (AiValidateReponseType)Enum.Parse(typeof(AiValidateReponseType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
